The rating control only responds to the mouse. A user who works with the keyboard can tab past it but can never give or change a score, and clicking an icon does not move focus to the control either. The rating should take keyboard focus and let the arrow keys raise or lower the score, using half steps when half ratings are on. Home and End should clear or fill it, and a digit key should jump straight to that score. Key presses that change the score must repaint the icons and notify listeners exactly as a click does.

Today every way of changing the score goes through the icon Borders. GenerateGrid attaches StarMouseDown and StarMouseMove to the upper Border of each icon, and StarMouseDown is the only place outside caller code that assigns Value and raises ValueChanged. The constructor only calls InitializeComponent and Init and sets nothing about focus. In WPF, UserControl overrides Focusable and IsTabStop to false, so this control can neither be tabbed into nor hold keyboard focus. With no key handling in the class, nothing a keyboard user does can change the rating.

The fix has to attach keyboard handling somewhere that survives a rebuild. The control rebuilds its whole row constantly. Any change to Value runs OnPropertyChangedCallBack, which calls Init, and Init clears baseStackPanel and creates fresh Grids and Borders. Making the individual Borders focusable, or hooking key events on them, would therefore fail: the focused Border would be thrown away on the first key that changes the score. The only stable element is the Rating itself. So I make the control focusable in the constructor by setting Focusable and IsTabStop to true, and I handle keys in an OnKeyDown override. That keeps the handling inside the class and needs nothing from the markup.

Clicking an icon does not focus the control on its own, because a Border does not take focus on mouse down. If a user clicks the third icon and then presses Right, nothing would happen unless the click also focuses the Rating. So StarMouseDown calls Focus() at its start. Mouse focus does not draw the keyboard focus visual, so clicking changes nothing visible. After a click, though, the arrow keys continue from the clicked score. The rest of StarMouseDown stays as it is, including the toggle back to 0 when the same score is clicked again, and the ValueChanged raised on every click.

For the keys I choose this mapping. Right and Up step forward, and Left and Down step back. Home sets 0. End sets the icon count. D0 to D9 and NumPad0 to NumPad9 set that whole score. A digit above the icon count is ignored and left unhandled, so a digit 9 on a five-icon row does nothing and can still reach other handlers. Shift does not block a digit, but keys pressed with Ctrl or Alt are left alone so window shortcuts keep working. I also return early if the event is already handled.

The step size comes from Half: half an icon when it is set, a whole icon otherwise. Half has no change callback, so the step simply follows its value at the moment the key is pressed. That matches how the mouse handlers already read Half on each event, and the comment on Half now mentions key presses next to mouse moves and clicks.

The interesting part is stepping from a Value that is not on the step grid. Callers can set any double, for example 2.3, and Half can be switched off while Value holds 2.5. Simply adding or subtracting the step would keep such odd fractions forever. Instead, a forward step goes to the next grid point strictly above the current value, Math.Floor(current / step) * step + step. A backward step goes to the next grid point strictly below, Math.Ceiling(current / step) * step - step. With Half set and Value 2.5, Right gives Math.Floor(5) * 0.5 + 0.5 = 3 and Left gives Math.Ceiling(5) * 0.5 - 0.5 = 2. With Half off and Value 2.5, Right gives 3 and Left gives 2. With Value 2.3, Right gives 3 and Left gives 2. From 0 with Half set, Right gives 0.5.

Values outside the row need care. Grid_MouseLeave lights every icon when Value is above RateCount, so a Value of 7 on five icons looks the same as 5. If the step worked from 7, Left would land on 6, which still looks full, and the user would see no response. So the current value is clamped into 0 to the icon count before stepping, and Left from 7 gives Math.Ceiling(5) - 1 = 4. The result is clamped into the same range afterwards, so Right at a full row stays at the icon count and Left at 0 stays at 0. The upper bound uses RateCount, falling back to DEFAULT_RATE_COUNT when RateCount is zero or below. That mirrors Init, which replaces such counts with the default, and it means the bound never collapses to 0 in the moment before Init corrects the property.

For the arrow keys I always mark the event handled, even when the value cannot move further. Otherwise WPF directional navigation would move focus to a neighbouring control at the ends of the row, and focus would jump away after the user reaches 0 or a full rating. Tab still leaves the control normally, because Tab is not handled.

Applying the new value goes through one small helper. If the new value equals Value it does nothing, so pressing Home at 0 or Right at the top raises no event. Otherwise it assigns Value and raises ValueChanged with the same empty EventArgs that StarMouseDown uses. Assigning Value runs the existing change callback, so Init rebuilds and repaints the row from the new value through Grid_MouseLeave. The keyboard path needs no painting code of its own. Keyboard focus stays on the Rating during that rebuild, because the rebuilt children are never focusable.

I considered routing the keyboard through StarMouseDown's toggle rule, so that pressing the digit of the current score would reset to 0. Arrow keys cannot sensibly toggle, though, and a digit that sometimes clears the rating would be surprising. So keys always set the value they name. I also considered coercing Value into range on the dependency property itself. That would change what callers get back when they set a Value above RateCount today, which nobody asked for, so the clamping stays inside the keyboard path.

The comments need updating along with the behaviour. The header paragraph, the notes on Value, RateCount, Half and the ValueChanged event, and the constructor all describe mouse-only input or now have a keyboard side. Each gets a sentence so that none of them claims input comes only from clicks.

A test should pin the stepping arithmetic and the event rules. With five icons and Half set, Right from 0 gives 0.5, Left from 2.5 gives 2, and End gives 5. Without Half, Right from 2.3 gives 3 and Left from 7 gives 4. Home from 3 gives 0 and raises ValueChanged once, while Home at 0 raises nothing. A digit 4 sets exactly 4 even if Value is already 4, and raises no event in that case. A digit 9 leaves Value untouched and the event unhandled, and Ctrl with an arrow key changes nothing. A mouse click should still raise ValueChanged on every click and should leave the control focused.

@@ -5,7 +5,9 @@
  * again and paints it from Value through Grid_MouseLeave. The shared change callback runs Init
  * whenever Value, StarHeight, StarMargin, RateCount or either brush changes. Hovering previews a
  * score by repainting icons without touching Value. Clicking sets Value, which rebuilds the row,
- * and then raises ValueChanged.
+ * and then raises ValueChanged. The control also takes keyboard focus: the arrow keys step Value
+ * by one icon, or by half an icon with Half set, Home and End set it to 0 and RateCount, and a
+ * digit key sets that score directly. A key press that changes Value raises ValueChanged too.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,8 @@
             // Score in icon units: a whole number lights that many icons, and with Half set a .5
             // fraction lights half of the next one. For example, 2.5 lights two icons and half of
             // the third. Setting a different value rebuilds the row through the change callback.
+            // The arrow keys move it to the next whole or half score, kept between 0 and the icon
+            // count.
             get { return (double)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
         }
@@ -127,6 +131,7 @@
         /// <summary>
         /// 评分触发时触发
         /// </summary>
+        // Raised after every click on an icon, and after a key press that changes Value.
         public event EventHandler ValueChanged;
 
 
@@ -171,7 +176,8 @@
         /// </summary>
         public int RateCount
         {
-            // Values of zero or below are replaced with DEFAULT_RATE_COUNT inside Init.
+            // Values of zero or below are replaced with DEFAULT_RATE_COUNT inside Init. It is also
+            // the highest score that the End, arrow and digit keys can set.
             get { return (int)GetValue(RateCountProperty); }
             set { SetValue(RateCountProperty, value); }
         }
@@ -187,8 +193,9 @@
         /// </summary>
         public bool Half
         {
-            // Has no change callback, so a new setting takes effect at the next mouse move, click
-            // or repaint from Init rather than at once.
+            // Has no change callback, so a new setting takes effect at the next mouse move, click,
+            // key press or repaint from Init rather than at once. When set, the arrow keys step by
+            // half an icon.
             get { return (bool)GetValue(HalfProperty); }
             set { SetValue(HalfProperty, value); }
         }
@@ -237,6 +244,10 @@
             // InitializeComponent must run before Init, because Init uses baseStackPanel and the
             // Resources entries that it sets up.
             InitializeComponent();
+            // A UserControl is not focusable by default. The rating takes keyboard focus itself,
+            // rather than its icons, because Init replaces every icon whenever Value changes.
+            Focusable = true;
+            IsTabStop = true;
             Init();
         }
 
@@ -423,6 +434,10 @@
             Border border = sender as Border;
             Grid grid = border.Parent as Grid;
             StackPanel stackPanel = grid.Parent as StackPanel;
+
+            // A Border does not take focus when clicked, so the rating is focused here and the
+            // arrow keys continue from the clicked score.
+            Focus();
 
             int index = 0;
             Point p = e.GetPosition(border);
@@ -462,6 +477,126 @@
         }
 
         /// <summary>
+        /// 键盘调整评分
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys already used elsewhere, and shortcuts held with Ctrl or Alt, are left alone.
+            if (e.Handled || (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            double newValue;
+            switch (e.Key)
+            {
+                case Key.Right:
+                case Key.Up:
+                    newValue = StepValue(1);
+                    break;
+                case Key.Left:
+                case Key.Down:
+                    newValue = StepValue(-1);
+                    break;
+                case Key.Home:
+                    newValue = 0;
+                    break;
+                case Key.End:
+                    newValue = GetMaxValue();
+                    break;
+                default:
+                    {
+                        // A digit sets that whole score. Digits above the icon count are not
+                        // handled, so they can still reach other handlers.
+                        int digit = GetDigit(e.Key);
+                        if (digit < 0 || digit > GetMaxValue())
+                        {
+                            return;
+                        }
+                        newValue = digit;
+                        break;
+                    }
+            }
+
+            // Arrow keys are handled even at either end of the row, so focus does not jump to a
+            // neighbouring control.
+            e.Handled = true;
+            SetValueFromKeyboard(newValue);
+        }
+
+        /// <summary>
+        /// 键盘可设置的最大评分
+        /// </summary>
+        /// <returns></returns>
+        private int GetMaxValue()
+        {
+            // Mirrors Init, which replaces a count of zero or below with DEFAULT_RATE_COUNT.
+            return RateCount > 0 ? RateCount : DEFAULT_RATE_COUNT;
+        }
+
+        /// <summary>
+        /// 按方向键移动一步后的评分
+        /// </summary>
+        /// <param name="direction">大于0为增加，否则为减少</param>
+        /// <returns></returns>
+        private double StepValue(int direction)
+        {
+            double step = Half ? 0.5 : 1.0;
+            int max = GetMaxValue();
+            // A Value above the icon count looks the same as a full row, so stepping starts from
+            // the clamped value. Left from 7 with five icons gives 4, not 6.
+            double current = Math.Max(0, Math.Min(Value, max));
+            double next;
+            if (direction > 0)
+            {
+                // The next step strictly above: 2.3 gives 3, and 2.5 with Half gives 3.
+                next = Math.Floor(current / step) * step + step;
+            }
+            else
+            {
+                // The next step strictly below: 2.3 gives 2, and 2.5 with Half gives 2.
+                next = Math.Ceiling(current / step) * step - step;
+            }
+            return Math.Max(0, Math.Min(next, max));
+        }
+
+        /// <summary>
+        /// 数字键对应的数值，非数字键返回-1
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static int GetDigit(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return key - Key.D0;
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad0;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 键盘设置评分并通知
+        /// </summary>
+        /// <param name="newValue"></param>
+        private void SetValueFromKeyboard(double newValue)
+        {
+            // Unlike a click, a key press that leaves Value as it is raises no event.
+            if (newValue == Value)
+            {
+                return;
+            }
+            // Setting Value runs the change callback, whose Init rebuilds and repaints the row.
+            Value = newValue;
+            ValueChanged?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
         /// 鼠标离开Grid的事件
         /// </summary>
         /// <param name="sender"></param>
